Reading an embedded color profile through the metadata service gives back a single nullable field, and the default implementation always returns null. A caller that gets null cannot tell whether the file simply has no profile or whether the service cannot read profiles at all, and the interface summary openly admits this. Panels and checks that want to show "no profile" differently from "not available" have nothing to go on. The interface should let a service declare that it reads profiles, and should offer a read whose result names which of the three cases applied. Existing callers and implementations must keep compiling and behaving as they do now.

Today the color profile read is a default interface member, ReadColorProfileFieldAsync, which returns Task.FromResult<FileMetadataField?>(null) unless an implementation overrides it. The summary on the interface spells out the consequence: null can mean either no profile or no support. The cause is structural. The return type carries exactly one bit of "nothing", and two different situations collapse into it. No other member lets a caller ask whether the service reads profiles at all.

I want the answer to come in two parts. The first is a capability the service declares once. The second is a read result that says which case applied. For the capability I am adding a default interface property, SupportsColorProfileReading, that returns false. It sits at the top of the interface next to the rewritten summary, because it describes the service as a whole and not any single file. For the result I am adding a small status enum with Found, NoProfile and NotSupported, plus a sealed record that pairs the status with the optional field. A new default method, ReadColorProfileAsync, returns NotSupported without touching the file when the capability is false. Otherwise it awaits ReadColorProfileFieldAsync and maps null to NoProfile and a field to Found.

I considered changing the return type of ReadColorProfileFieldAsync itself, but that breaks every implementation and every caller that reads the field today. I also considered a sentinel FileMetadataField for "unsupported". That would smuggle a fake field into code that renders or edits fields, and it still leaves the check to every caller. A separate capability flag plus a composed method keeps the old member's shape and its null default unchanged. Old callers get exactly what they get now, and new callers opt into the richer answer. Default interface members are already how this interface supplies CreateDocument, GetFileMetadataAsync and the profile read, so the new members follow the same pattern. The awaited call uses ConfigureAwait(false), as service code elsewhere in the program does.

Here are examples with the values involved. Take a service that overrides nothing. A call to ReadColorProfileFieldAsync on "a.jpg" returns null today and keeps returning null. ReadColorProfileAsync on the same path returns a result with Status NotSupported and Field null, and the file is never opened. Now take a service that overrides both the flag and the field read. For a file that carries a profile, the old read returns the field. The new read returns Status Found with that same field instance. For a file without one, the old read returns null and the new read returns Status NoProfile.

There are edge cases. A service could claim support but fail to find the file. The concrete implementation probably returns null then, which shows up as NoProfile. That is honest enough, because the service does read profiles and none was found. Exceptions from the underlying read pass through unchanged, since the composed method does not catch anything. The two shared static instances, NotSupported and NoProfile, are immutable records with a null field, so sharing them is safe. Callers can compare them by value or by reference.

Something else has to follow. The concrete FileMetadataService probably overrides ReadColorProfileFieldAsync. Until it also returns true from SupportsColorProfileReading, the new method reports NotSupported for it. So that override is the immediate follow-up in the services project. The remarks on the profile read now say this directly, so implementers see the pairing. I am rewriting the interface summary, which currently only describes the ambiguity, to describe the capability and point callers at the composed read. I am also extending the remarks on ReadColorProfileFieldAsync so they no longer leave the null case unexplained.

Tests should pin down the three mappings: a stub that keeps the default flag gets NotSupported and its field read is never invoked; a stub with the flag true and a null field gets NoProfile; a stub with the flag true and a field gets Found with the identical field. A fourth case should confirm that ReadColorProfileFieldAsync on a default stub still returns null, so the old contract is unchanged.

@@ -3,11 +3,18 @@
 namespace SytaRio.Core.Interfaces;
 
 /// <summary>
-/// ReadColorProfileFieldAsync returns null unless overridden. Null can therefore mean either no
-/// profile or no support.
+/// Reading the embedded color profile is optional. A service that reads profiles reports
+/// SupportsColorProfileReading as true and overrides ReadColorProfileFieldAsync. Callers that must
+/// tell "no profile" from "not supported" use ReadColorProfileAsync, whose result names the case.
 /// </summary>
 public interface IFileMetadataService
 {
+    /// <summary>
+    /// Whether this service can read embedded color profiles at all.
+    /// </summary>
+    /// <remarks>The default implementation returns false.</remarks>
+    bool SupportsColorProfileReading => false;
+
     Task<FileMetadataDocument> LoadAsync(string filePath, CancellationToken ct = default);
 
     /// <summary>
@@ -60,6 +67,42 @@
     /// <summary>
     /// Reads the embedded color profile of the file.
     /// </summary>
-    /// <remarks>The default implementation returns null.</remarks>
+    /// <remarks>The default implementation returns null. Null means either that the file has no profile
+    /// or that the service cannot read profiles; implementations that override this should also return
+    /// true from SupportsColorProfileReading so that ReadColorProfileAsync can tell the cases apart.</remarks>
     Task<FileMetadataField?> ReadColorProfileFieldAsync(string filePath, CancellationToken ct = default) => Task.FromResult<FileMetadataField?>(null);
+
+    /// <summary>
+    /// Reads the embedded color profile of the file and reports whether it was found, absent, or
+    /// not readable by this service.
+    /// </summary>
+    async Task<ColorProfileReadResult> ReadColorProfileAsync(string filePath, CancellationToken ct = default)
+    {
+        if (!SupportsColorProfileReading)
+        {
+            return ColorProfileReadResult.NotSupported;
+        }
+
+        var field = await ReadColorProfileFieldAsync(filePath, ct).ConfigureAwait(false);
+        return field is null
+            ? ColorProfileReadResult.NoProfile
+            : ColorProfileReadResult.Found(field);
+    }
 }
+
+public enum ColorProfileReadStatus
+{
+    Found,
+    NoProfile,
+    NotSupported
+}
+
+/// <summary>
+/// The outcome of reading an embedded color profile. Field is set only when Status is Found.
+/// </summary>
+public sealed record ColorProfileReadResult(ColorProfileReadStatus Status, FileMetadataField? Field)
+{
+    public static ColorProfileReadResult NotSupported { get; } = new(ColorProfileReadStatus.NotSupported, null);
+    public static ColorProfileReadResult NoProfile { get; } = new(ColorProfileReadStatus.NoProfile, null);
+    public static ColorProfileReadResult Found(FileMetadataField field) => new(ColorProfileReadStatus.Found, field);
+}
